Every time the Cytato and Slc sequence runs, ClientEventHandler relays the GUI refresh callback to its subscribers at once. Code that triggers the sequence several times in a row therefore causes just as many refreshes, and all but the last are of no use. The outer wrapper should be able to hold refreshes back around such a batch and have subscribers called once at its end, with the force flag set if any of the held calls asked for it. Batches may be nested. Outside a batch, and for the sequence-executed callback, nothing should change.

InvokeRefreshGUIAfterCytatoAndSlcSequenceHandler currently consists of one null-conditional call, so each call with a subscriber present becomes exactly one call of AfterCytatoAndSlcSequenceHandler with the same force value. The relay has no notion of several calls belonging together. If the outer wrapper goes through the sequence three times while applying related settings, the GUI is told to refresh three times. The first two refreshes probably show intermediate states that nobody needs.

The relay is the right place to solve this, because all subscribers of the refresh hang on this one delegate field. If each subscriber did its own throttling, every one of them would have to know when a batch starts and ends, and only the triggering side knows that. I therefore want a pair of methods on ClientEventHandler, BeginRefreshDeferral and EndRefreshDeferral, with the merging done inside the existing Invoke method. Its name and signature stay as they are, so existing calls to it still compile.

The merged flag needs care. Keeping only the last value would lose a forced refresh that is followed by an unforced one, so I combine the values with a logical or. I also have to tell "nothing was held back" apart from "an unforced refresh was held back", because the first must produce no call and the second must produce one. A nullable bool expresses this directly: null means that nothing is pending, and false or true is the merged flag.

Take one subscriber and three calls with false, true and false. Under the present code the subscriber is called three times and receives false, true and false. If the same calls are placed between BeginRefreshDeferral and EndRefreshDeferral, the pending value goes from null to false, then to true, and stays true, so the subscriber is called once with true. Two calls with false inside a deferral give one call with false. Without a deferral the counter is 0 and the three calls reach the subscriber one by one, as they do today.

Batches can nest when one batching method calls another, so I count the open deferrals, and only the End that brings the counter back to 0 releases the refresh. An End with no matching Begin is ignored, so the counter can never go negative and swallow the start of a later deferral. That also covers a batch during which the wrapper is disposed, since Clear sets the counter to 0 and a late End then does nothing. Clear has to drop the pending flag as well, so that no held refresh outlives the subscriptions it was meant for.

EndRefreshDeferral resets the pending flag before it calls the subscribers. If a subscriber triggers the sequence again, the counter is already 0 and that refresh goes straight through. If a subscriber throws, no stale flag is left for the next deferral. A call made while there is no subscriber is not recorded, so the first client to subscribe in the middle of a batch does not receive a refresh that was requested before it arrived, which matches what happens today. The counter and the flag are not synchronized. I assume that a batch and its sequence runs share one thread, which is probably so but still has to be checked.

I leave CytatoAndSlcSequenceExecutedHandler out of the deferral. It carries event args for each single execution, and I see no safe way to merge several of them into one. The consequence is a different order inside a batch: its subscribers hear of each execution first, and the refresh follows at the end. The comment on the refresh field describes the opposite order and the same flag for both, so it has to be limited to calls outside a deferral. The outer wrapper, whose constructor creates the ClientEventHandler, still has to call the new pair around its batches before anything changes for users.

Tests should pin down the merged flag for mixed and for all-false calls, and a deferral with no calls in it, which must not notify anyone. They should also cover a nested pair where only the outer End notifies, an unmatched End followed by a normal deferral, and Clear during an open deferral followed by End. The class is private, so such tests will probably have to go through the wrapper once it uses the pair.

@@ -55,11 +55,19 @@
             /// </summary>
             public Action<string, object[]> CreateMessageHandler;
             /// <summary>
-            /// The outer RefreshGUIAfterCytatoAndSlcSequence invokes this before
-            /// CytatoAndSlcSequenceExecutedHandler and passes the same force flag to both.
+            /// Outside a refresh deferral, the outer RefreshGUIAfterCytatoAndSlcSequence invokes this
+            /// before CytatoAndSlcSequenceExecutedHandler and passes the same force flag to both.
+            /// Inside one, EndRefreshDeferral invokes this once with the merged force flag.
             /// </summary>
             public Action<bool> AfterCytatoAndSlcSequenceHandler;
             public EventHandler<CytatoExecutedEventArgs> CytatoAndSlcSequenceExecutedHandler;
+
+            /// <summary>
+            /// Number of open refresh deferrals, and the merged force flag of the refreshes held
+            /// back so far. The flag is null while no refresh is pending.
+            /// </summary>
+            private int m_RefreshDeferralCount;
+            private bool? m_PendingRefreshForce;
 
             /// <summary>
             /// These five are fed by attribute-change subscriptions on the interface submodule and
@@ -106,10 +114,42 @@
                 IoConnectorConnectionDeletedHandler?.Invoke(sender, e);
             }
             /// <summary>
-            /// Passes on the force flag of ExecuteCytatoAndSlcSequence unchanged.
+            /// Passes on the force flag of ExecuteCytatoAndSlcSequence unchanged, unless a refresh
+            /// deferral is open. In that case the flag is merged into the pending refresh.
             /// </summary>
             public void InvokeRefreshGUIAfterCytatoAndSlcSequenceHandler(bool force)
             {
+                if (m_RefreshDeferralCount > 0 && AfterCytatoAndSlcSequenceHandler != null)
+                {
+                    m_PendingRefreshForce = force || m_PendingRefreshForce == true;
+                    return;
+                }
+
+                AfterCytatoAndSlcSequenceHandler?.Invoke(force);
+            }
+
+            /// <summary>
+            /// Holds back refreshes until the matching EndRefreshDeferral. Deferrals can be nested.
+            /// </summary>
+            public void BeginRefreshDeferral()
+            {
+                m_RefreshDeferralCount++;
+            }
+
+            /// <summary>
+            /// Closes one deferral. The outermost one releases the pending refresh, if there is any.
+            /// A call without an open deferral does nothing, for example after Clear.
+            /// </summary>
+            public void EndRefreshDeferral()
+            {
+                if (m_RefreshDeferralCount == 0 || --m_RefreshDeferralCount > 0 || !m_PendingRefreshForce.HasValue)
+                {
+                    return;
+                }
+
+                // Reset first, so that a subscriber can trigger the sequence again.
+                bool force = m_PendingRefreshForce.Value;
+                m_PendingRefreshForce = null;
                 AfterCytatoAndSlcSequenceHandler?.Invoke(force);
             }
 
@@ -164,7 +204,8 @@
             }
 
             /// <summary>
-            /// Setting every field to null drops all client subscriptions at once. The outer
+            /// Setting every handler field to null drops all client subscriptions at once. Open
+            /// refresh deferrals end here and their pending refresh is discarded. The outer
             /// Dispose calls this only after it has detached the Invoke methods from the model,
             /// because that detach needs this same instance.
             /// </summary>
@@ -183,6 +224,8 @@
                 CreateMessageHandler = null;
                 AfterCytatoAndSlcSequenceHandler = null;
                 CytatoAndSlcSequenceExecutedHandler = null;
+                m_RefreshDeferralCount = 0;
+                m_PendingRefreshForce = null;
 
                 PnIoDeviceFSUPriorityChangedHandler = null;
                 MrpDomainChangedHandler = null;
